The event mapper only converts one record at a time, so any screen showing a list has to write its own loop and subscription lookup. Related calendar entries are worse off: their conversion takes no subscription at all, so an entry the user follows looks the same as one they do not.

The mapper class should convert a whole list of either source shape, in source order, with the right subscription flag on every result. Missing entries should be left out, and a missing list should give null, as a missing record does. Single-record conversions must behave as today. Exposing this through the mapper's contract is separate work.

The mapper knows two source shapes, EventDate and CalendarRelated, and for each it turns one record into one EventDateModel. The work around that step is left to the caller: walk the list, find out for each record whether the user is subscribed, call Convert, collect the results, and decide what to do with a null that comes back for a null record. That is a small amount of code, but it belongs to the mapping and it is easy to do slightly differently on each screen.

The sharper gap is on the related side. Convert(CalendarRelated source) has no parameter for the subscription, and its summary says outright that IsSubscribedToNotification is not set and keeps the model's default. A caller that knows the user follows a related entry can only get that onto the model by assigning the property after the conversion. Nothing in the signature hints that this is needed, so it is easy to forget.

I want a list conversion for both shapes that takes the records and a way to ask whether a given record is subscribed. I call it ConvertList, with one overload per shape. The question is a Func from the record to bool rather than a set of ids. A record carries both an Id and an EventId, and I do not know from here which of the two subscriptions are stored against. Picking one inside the mapper would be a guess, and a wrong guess would show wrong flags without any error. The caller has the subscription data and can compare whichever key is right.

I also consider simply giving the related shape a second Convert that takes a bool, mirroring the EventDate one. It would fix the flag but not the repeated loops, and it would make a call such as Convert(null, false) on the class ambiguous between the two shapes. A separate name avoids that, and leaves overload resolution for existing Convert calls exactly as it is.

The loop itself is the same for both shapes, so it goes in one private generic helper, ConvertEntries, which receives the per-record conversion as a delegate. For EventDate that delegate is the existing Convert with its subscription argument. For CalendarRelated it calls the existing single-record Convert and then sets IsSubscribedToNotification on the result. Field copying therefore stays where it is, and a property added later to either conversion reaches the lists without further work. The helper fills a List rather than returning a lazy query, because a lazy one would ask the subscription question again and build fresh model objects on every enumeration, which is awkward for anything that binds to them.

Take two related entries named "CPI" and "GDP" with a null between them, and a user subscribed only to "CPI". Today a caller converting them one by one gets a model, a null and a model, and both models carry the default flag, probably false, so "CPI" looks unsubscribed. With ConvertList and a function that answers true for "CPI", the result has two models in that order, the first with IsSubscribedToNotification true and the second with it false. Each Url is still the base address followed by the record's Id, because the same Convert builds it.

The edge cases follow what the class already does where there is a precedent. A null list gives null, matching the null result for a null record, and an empty list gives an empty result. Null entries are skipped before the subscription function runs, so that function can read the record's properties without checking. The function itself is required: passing null for it fails at the first real entry. I do not read a missing function as "not subscribed", since that would bring back the silent wrong flag.

The class is registered as a singleton under IEventDateModelMapper, so consumers most likely hold the contract and not the class. The contract has to declare the two list methods before those consumers can call them; until then they are available on the class only. Nothing in the new methods keeps state, so the singleton lifetime is no concern. The header comment speaks of "both overloads", which becomes vague once there are two pairs, so it should name Convert and describe the list behaviour as well.

Tests should pin the mixed example above for both shapes: order kept, null entry dropped, flags matching the function's answers, and the function called once per non-null entry. One more test should cover a null list and an empty one. A last check should confirm that the single-record related conversion still leaves the subscription at the model's default, since its callers may rely on that.

@@ -1,11 +1,14 @@
 /*
  * Turns economic-calendar event records into the EventDateModel shown by the app, from two source
  * shapes: EventDate, which also takes the user's notification subscription, and CalendarRelated.
- * Both overloads return null for null input and copy fields one to one, renaming Name to
+ * Both Convert overloads return null for null input and copy fields one to one, renaming Name to
  * EventName, Unit to Symbol and Potency to PotencySymbol. Each result gets a Url built by
  * appending the record's Id to a fixed event-page base address.
+ * The ConvertList overloads map whole lists of either shape through Convert and set the user's
+ * notification subscription on every result, related entries included.
  */
 using System;
+using System.Collections.Generic;
 using DravaLix.Mobile.Application.Abstractions.Dtos;
 using DravaLix.Mobile.MVVM.Mappers.Contracts;
 using DravaLix.Mobile.MVVM.Models;
@@ -50,8 +53,18 @@
         }
 
         /// <summary>
+        /// Maps a list of events in source order, asking isSubscribed once per event for its
+        /// subscription flag. Null entries are left out; a null list gives null.
+        /// </summary>
+        public IReadOnlyList<EventDateModel> ConvertList(IEnumerable<EventDate> source, Func<EventDate, bool> isSubscribed)
+        {
+            return ConvertEntries(source, isSubscribed, Convert);
+        }
+
+        /// <summary>
         /// Maps a related calendar entry; RatioDeviation, IsBetterThanExpected and
         /// IsSubscribedToNotification are not set here, so they keep the model's defaults.
+        /// Use ConvertList to get related entries with their subscription flag.
         /// </summary>
         public EventDateModel Convert(CalendarRelated source)
         {
@@ -74,5 +87,39 @@
                 Url                         = $"{eventUrlConst}{source.Id}"
             };
         }
+
+        /// <summary>
+        /// Maps a list of related entries under the same rules as the EventDate list, and sets
+        /// the subscription flag that the single-entry conversion leaves at its default.
+        /// </summary>
+        public IReadOnlyList<EventDateModel> ConvertList(IEnumerable<CalendarRelated> source, Func<CalendarRelated, bool> isSubscribed)
+        {
+            return ConvertEntries(source, isSubscribed, (entry, userSubscribed) => {
+                var model = Convert(entry);
+                model.IsSubscribedToNotification = userSubscribed;
+                return model;
+            });
+        }
+
+        private static IReadOnlyList<EventDateModel> ConvertEntries<TSource>(
+            IEnumerable<TSource> source,
+            Func<TSource, bool> isSubscribed,
+            Func<TSource, bool, EventDateModel> convert)
+        {
+            if (source == null) {
+                return null;
+            }
+
+            var models = new List<EventDateModel>();
+            foreach (var entry in source) {
+                if (entry == null) {
+                    continue;
+                }
+
+                models.Add(convert(entry, isSubscribed(entry)));
+            }
+
+            return models;
+        }
     }
 }
